Sitting down is fragile. SitDown takes two frames to settle the avatar on a seat, and anything that happens in between goes wrong. A teleport or click-to-walk in that window is undone when the avatar snaps back onto the seat. Standing up in the middle of a seat change throws. Sitting down during a click-to-walk leaves the walk running, so about a second later the visitor is teleported off the seat. A visitor destroyed while seated never frees its seat for others.

Sitting, standing and moving should leave the avatar and the shared seat state consistent, whatever order they happen in.

SitDown is an async void method with two awaits on WaitForUpdate. Before the first await it turns the CharacterController off and sets the animator's Sit bool. After the first await it stores the seat position in _standUpPosition and moves the body so that _avatarSitPlace lines up with the seat. After the second await it corrects the remaining drift and sets _currentSittingPlace and _isSitting. Only then does it send the seat status. For those two frames the visitor is in a state nothing else knows about: the controller is off and the Sit pose is on, but _isSitting is false.

That matters because every other path decides what to do from _isSitting alone. Both TeleportTo overloads and StartAutoMoveToPoint call StandUp only `if (_isSitting)`. Suppose a teleport happens while SitDown is between its awaits, for example ExhibitionBehaviour teleporting the local visitor to another visitor's transform. The teleport skips StandUp, turns the controller back on and moves the body. Then SitDown resumes. It computes the drift from the seat to _avatarSitPlace, which is now the whole teleport distance, and moves the body back onto the seat. It ends with _isSitting true, the controller enabled, and the seat announced as taken. A right click in the same window has the same effect on the walk it starts.

Changing seats has a sharper failure. When SitDown runs while already seated, it reports the old seat free and sets _currentSittingPlace to null, but it leaves _isSitting true until the new seat is reached. If a teleport or a click lands in that gap, `_isSitting` is true, StandUp runs, and StandUp dereferences `_currentSittingPlace.SeatId` on null. Its own comment admits it "expects _currentSittingPlace to be set". Calling StandUp when not seated at all also ends in that null dereference, after first moving the body to a stale _standUpPosition, which starts as Vector3.zero.

The walk interaction follows from the stuck detection in AutoMoveProcess. Take a click 20 units away: the squared distance is 400, not above 625, so a walk starts. Now the user sits down mid-walk. The coroutine keeps calling ApplyMove and ApplyTurn with key 100. With the controller off, the body almost certainly stays still, so each frame the distance changes by less than 0.25 times deltaTime and notChangedDistanceTime grows. Once it passes 1.0 the coroutine calls TeleportTo(_autoMoveTargetPoint). That stands the visitor up, reports the seat free and drops them at the old click point. The visitor sat down and about a second later ends up somewhere else. Nothing in SitDown stops the walk.

Finally, OnDestroy only disables the ViewSynchronizer and unsubscribes the right-click handler. A local visitor destroyed while seated never sends SendSeatStatus false, so the seat probably stays occupied for everyone else.

The fix is to make the in-between state explicit and let every path respect it. I add a _pendingSittingPlace field that holds the seat SitDown is aligning to, and a _sitRequestCount counter. This is the same pattern SetVisiblity already uses with _visibilityCallCount: capture a number before the await, compare after, and give up if someone has bumped it. I prefer this over a CancellationTokenSource because the file already has this idiom. The awaits are on Unity yield instructions rather than Task, and a plain counter needs no disposal. I also add a private IsSeatedOrSittingDown property, true when _isSitting is set or a seat is pending. StartAutoMoveToPoint, both TeleportTo overloads and the Operator case use it to decide whether to stand up.

In the new SitDown, the first step is to stop any running walk. I pull the stop logic out of StartAutoMoveToPoint into a small StopAutoMove helper: stop the coroutine if there is one, then run OnAutoMoveRoutineStopped, which also resets the strategy's accept key to default. StartAutoMoveToPoint's far-teleport branch then calls the same helper. Its behaviour does not change, and the comment there stays true. SitDown still frees the old seat first, as now. If the visitor is neither seated nor already sitting down, it then records the current body position as _standUpPosition. So a sit-down cancelled before the body moves returns the visitor to where they stood, not to a stale point. Next it bumps the counter, records the pending seat and checks the counter after each await. After the second pass it clears _pendingSittingPlace before setting the seat and _isSitting. A second SitDown started while the first is pending simply supersedes it. The first one sees a newer number and returns before sending anything, so no seat is ever claimed twice. Because the stand-up point is not retaken when a sit-down is already pending, a double click on a seat cannot capture the half-moved body position as the place to stand up to.

StandUp becomes the single cancel point. It notes whether a sit-down was pending, bumps the counter, clears the pending seat, and returns at once if the visitor was neither seated nor sitting down. That turns the present null dereference into a no-op. Otherwise it does what it does now: clear _isSitting, drop the Sit bool, move the body to _standUpPosition, enable the controller and reset the camera target. It sends the seat-free status only when _currentSittingPlace is non-null. During a seat change the old seat was already freed by SitDown, and a first sit-down that never finished never claimed its seat. The doc comment is rewritten, since its "expects _currentSittingPlace to be set" clause stops being a requirement.

With that in place, the teleport example works. The visitor sits on seat A, and before the second update TeleportTo(marker) runs. IsSeatedOrSittingDown is true because A is pending, so StandUp runs. The counter moves on, the body goes to _standUpPosition and the controller comes back on. The teleport then places the body at the marker's pose. When SitDown resumes it sees a different counter and returns, so the visitor stays at the marker with IsSitting false and no seat claimed. Today the same sequence ends with the visitor pulled back onto seat A. The walk example also changes. Sitting during the 20-unit walk now stops the coroutine immediately with the key back to default, and the visitor stays seated indefinitely.

I also have the Operator view stand the visitor up first. That view switches to VisitorFlyMoveBehaviour, which moves the body through the CharacterController via OnBodyFly. A seated or sitting-down visitor has that controller disabled, so switching to Operator would leave a flying strategy that cannot move the body. The other view modes use the ground or photo strategies, and being seated in them is a legitimate state, so I leave them alone. StandUp resets the camera target with the old height, and the Operator case then resets it again with 0, so the final result is what the case sets today.

In OnDestroy I bump the counter and clear the pending seat, so an in-flight SitDown cannot resume and touch a destroyed transform. If a seat is held, I also report it free. I guard the ExhibitionBehaviour singleton and its Multiplayer for null, the same way the method already guards LanrolinApplication and its InputProvider, because during shutdown those may already be gone. The seat is sent only when _currentSittingPlace is set, which only a completed SitDown does, and SitDown is probably only ever invoked for the local visitor. So remote visitors send nothing.

Some things stay exactly as they are. IsSitting still reports only _isSitting, so the synchronizer's stream of it is unchanged, including its staying true during a seat change. Re-sitting on the same seat still frees and re-claims it. The zone and subzone handling in TeleportTo is untouched. Tests should pin several cases. A teleport issued one update into SitDown must leave IsSitting false at the teleport point after two more updates. Sitting during a click-walk must leave the visitor seated well past one second. StandUp when not seated must neither throw nor move the body. A seat change interrupted by StandUp must not throw. Destroying a seated local visitor must send one seat-free status.

@@ -73,6 +73,20 @@
     private bool _isWalkByNavMeshAgent;
     private bool _isSitting;
     private SittingPlace _currentSittingPlace;
+    /// <summary>
+    /// The seat SitDown is still aligning the body to. It is set from the start of SitDown until
+    /// _isSitting becomes true, and cleared when the sit-down is abandoned.
+    /// </summary>
+    private SittingPlace _pendingSittingPlace;
+    /// <summary>
+    /// Incremented by every SitDown, every StandUp and OnDestroy. A SitDown that finds a different
+    /// number after one of its awaits gives up without touching the body or the seat status.
+    /// </summary>
+    private int _sitRequestCount;
+    /// <summary>
+    /// True while seated and also while SitDown has not finished placing the body on a seat.
+    /// </summary>
+    private bool IsSeatedOrSittingDown => _isSitting || _pendingSittingPlace != null;
     private Transform _transform;
     private IVoiceSubzone _currentSubzone;
     private Zone _currentZone;
@@ -152,7 +166,9 @@
 
     private void StartAutoMoveToPoint(Vector3 point)
     {
-        if(_isSitting)
+        // A visitor still sitting down stands up too, so the unfinished SitDown cannot pull the
+        // body back onto the seat once the walk or teleport has moved it.
+        if(IsSeatedOrSittingDown)
         {
             StandUp();
         }
@@ -161,11 +177,7 @@
         // teleport, and any running walk is stopped and its state cleared first.
         if(Vector3.SqrMagnitude(_transform.position - point) > 625)
         {
-            if (_autoMoveRoutine != null)
-            {
-                StopCoroutine(_autoMoveRoutine);
-                OnAutoMoveRoutineStopped();
-            }
+            StopAutoMove();
             TeleportTo(point);
             return;
         }
@@ -224,7 +236,7 @@
     }
 
     /// <summary>
-    /// Shared cleanup for a walk that finishes and for one stopped early by StartAutoMoveToPoint.
+    /// Shared cleanup for a walk that finishes and for one stopped early by StopAutoMove.
     /// Clearing _autoMoveRoutine lets the next click start a new coroutine.
     /// </summary>
     private void OnAutoMoveRoutineStopped()
@@ -233,6 +245,19 @@
         _autoMoveTargetPoint = Vector3.zero;
         _currentMoveStrategy.SetKeyForAcceptDataToDefault();
         Debug.Log("Stopped");
+    }
+
+    /// <summary>
+    /// Stops a running walk and clears its state. Does nothing when no walk is running.
+    /// Used before a far teleport and before sitting down.
+    /// </summary>
+    private void StopAutoMove()
+    {
+        if (_autoMoveRoutine != null)
+        {
+            StopCoroutine(_autoMoveRoutine);
+            OnAutoMoveRoutineStopped();
+        }
     }
 
     /// <summary>
@@ -320,6 +345,12 @@
                 ResetCameraTarget();
                 break;
             case EWorldviewType.Operator:
+                // The fly strategy moves the body through the CharacterController, which sitting
+                // turns off, so a seated or sitting-down visitor stands up first.
+                if (IsSeatedOrSittingDown)
+                {
+                    StandUp();
+                }
                 // Operator uses a fly strategy and hides the avatar with no delay. That call still
                 // cancels any delayed visibility switch still pending.
                 _worldviewSettings.CameraTargetResetOffsetY = 0;
@@ -488,12 +519,28 @@
     /// </summary>
     public async void SitDown(SittingPlace seat)
     {
+        // A running walk is stopped first. Otherwise it keeps feeding moves while the controller
+        // is off, counts the still body as stuck and teleports it off the seat.
+        StopAutoMove();
+
         // Moving from one seat to another first reports the old seat as free.
         if(_currentSittingPlace != null)
         {
             Singleton<ExhibitionBehaviour>.Instance.Multiplayer.SendSeatStatus(_currentSittingPlace.SeatId, false);
             _currentSittingPlace = null;
         }
+
+        // The stand-up point is taken here only when the visitor is neither seated nor already
+        // sitting down, so a sit-down abandoned before the body moves leaves it where it stood.
+        if (!IsSeatedOrSittingDown)
+        {
+            _standUpPosition = _transform.position;
+        }
+
+        // Any older SitDown still waiting sees the new number after its await and gives up, so
+        // only the latest seat is ever claimed.
+        int request = ++_sitRequestCount;
+        _pendingSittingPlace = seat;
 
         // The controller is disabled so the direct position changes below are not overridden by
         // the CharacterController.
@@ -502,6 +549,10 @@
         // Waits one update so the Sit pose is applied and _avatarSitPlace has moved before it is
         // measured.
         await new WaitForUpdate();
+        if (request != _sitRequestCount)
+        {
+            return;
+        }
         _standUpPosition = seat.transform.position;
         Vector3 move = seat.transform.position - _avatarSitPlace.position;
         _transform.position += move;
@@ -509,8 +560,13 @@
         // The second measurement corrects any offset left after the pose settles. _isSitting
         // becomes true only after both passes.
         await new WaitForUpdate();
+        if (request != _sitRequestCount)
+        {
+            return;
+        }
         Vector3 drift = seat.transform.position - _avatarSitPlace.position;
         _transform.position += drift;
+        _pendingSittingPlace = null;
         _currentSittingPlace = seat;
         _isSitting = true;
         Singleton<ExhibitionBehaviour>.Instance.Multiplayer.SendSeatStatus(_currentSittingPlace.SeatId, true);
@@ -520,18 +576,33 @@
 
 
     /// <summary>
-    /// Expects _currentSittingPlace to be set, which the callers in this class ensure by checking
-    /// _isSitting first. The body returns to the seat's position.
+    /// Stands up a seated visitor and also one whose SitDown has not finished; that SitDown is
+    /// abandoned. A visitor doing neither is left alone. The body returns to _standUpPosition,
+    /// which is the seat's position once SitDown has moved the body and otherwise the point the
+    /// visitor stood on. The seat is reported free only if it had been claimed.
     /// </summary>
     public void StandUp()
     {
+        bool wasSittingDown = _pendingSittingPlace != null;
+        _sitRequestCount++;
+        _pendingSittingPlace = null;
+        if (!_isSitting && !wasSittingDown)
+        {
+            return;
+        }
+
         _isSitting = false;
         _animator.SetBool("Sit", false);
         _transform.position = _standUpPosition;
         _characterController.enabled = true;
         ResetCameraTarget();
-        Singleton<ExhibitionBehaviour>.Instance.Multiplayer.SendSeatStatus(_currentSittingPlace.SeatId, false);
-        _currentSittingPlace = null;
+        // During a seat change SitDown has already freed the old seat, and an unfinished first
+        // sit-down has not claimed its seat yet, so there may be nothing to report.
+        if (_currentSittingPlace != null)
+        {
+            Singleton<ExhibitionBehaviour>.Instance.Multiplayer.SendSeatStatus(_currentSittingPlace.SeatId, false);
+            _currentSittingPlace = null;
+        }
     }
 
     /// <summary>
@@ -554,7 +625,9 @@
             _currentSubzone = null;
         }
 
-        if (_isSitting)
+        // A visitor still sitting down stands up too, so the unfinished SitDown does not pull the
+        // body back onto the seat after the teleport.
+        if (IsSeatedOrSittingDown)
         {
             StandUp();
         }
@@ -586,7 +659,7 @@
             _currentSubzone = null;
         }
 
-        if (_isSitting)
+        if (IsSeatedOrSittingDown)
         {
             StandUp();
         }
@@ -705,6 +778,18 @@
     private void OnDestroy()
     {
         ViewSynchronizer.enabled = false;
+        // An unfinished SitDown must not resume on a destroyed visitor.
+        _sitRequestCount++;
+        _pendingSittingPlace = null;
+        // A visitor leaving while seated frees its seat for everyone else. The singleton and its
+        // multiplayer are null-checked because they may already be gone during shutdown.
+        if (_currentSittingPlace != null &&
+            Singleton<ExhibitionBehaviour>.Instance != null &&
+            Singleton<ExhibitionBehaviour>.Instance.Multiplayer != null)
+        {
+            Singleton<ExhibitionBehaviour>.Instance.Multiplayer.SendSeatStatus(_currentSittingPlace.SeatId, false);
+            _currentSittingPlace = null;
+        }
         // The singleton and its input provider are null-checked before unsubscribing, so the
         // handler is removed only when both are still present.
         if(_isLocalVisitor &&
